Report mistakes in the product catalogue clearly when it is loaded. Today a missing catalogue, an unknown product name or a repeated entry stops start-up with a general framework exception that never mentions the catalogue. Other mistakes load silently: a product whose parameter family does not exist, a model without a prefix, a parameter without a name, a number in place of a product name. Whoever maintains the catalogue should get one kind of error, naming the catalogue and the faulty entry, for all of these at load time. Product names must match a Products member exactly. A correct catalogue must load as before.

The constructor reads the embedded catalogue and trusts it almost completely. Where it does fail, it fails through whatever the framework throws. If the resource is absent, GetManifestResourceStream returns null, and document.Load(null) raises a NullReferenceException. If a product name is unknown, Enum.Parse says that a requested value was not found. If a product or family occurs twice, Dictionary.Add complains about a duplicate key. None of these texts says that the catalogue is at fault.

The silent cases are worse. A product's family attribute is stored as a plain string and never compared with the families read in the second loop. A misspelt family therefore passes the constructor and probably surfaces only when that product's parameters are looked up. DataLogger asks for them with GetParams(productID) once it has a product, so the person who meets the error is likely to be someone with a laser connected, not the person who mistyped the catalogue.

GetAttribute returns an empty string for an attribute that is not there, and that hides two more mistakes. A model element with a misspelt prefix attribute adds an empty prefix, which can identify no laser, and a param element without a name becomes a LogData with an empty parameter name. Both are certainly mistakes in the catalogue, and the loop has the owning product or family at hand to name them. I check for an empty string only and leave other odd content, such as blanks inside a prefix, alone.

Enum.Parse is also looser than the constructor's comment promises. It accepts numbers, so a name of "999" gives (Products)999 with no exception, although Products holds no such member. Checking the text with Enum.IsDefined before parsing closes this, because with a string argument it compares member names exactly. The price is that "42", or a name with blanks around it, which Enum.Parse takes today, is refused. I accept that: the attribute is meant to hold a member name, and one strict rule is easier to keep than a list of tolerated spellings.

Wrapping the whole constructor in a try block and rethrowing with a catalogue prefix is the obvious shortcut. It would label the errors, but a duplicate key message still would not reliably say which product is repeated, and the silent cases would stay silent because nothing throws there. Checking each condition where its values are at hand gives a precise text and covers both groups. All the checks build their exception through one small helper, so the type and the opening words stay the same.

For the type I choose InvalidDataException. System.IO is already imported for Stream, and the type says what is wrong: the data, not an argument or the state of an object. It does replace the argument exceptions that the unknown name and the duplicates raise now, and the NullReferenceException that the missing resource raises. DataLogger creates its SqlCeWrapper in a field initialiser, so a bad catalogue already prevents a DataLogger from being built, and I doubt that anything depends on the old types. A search for a handler around that construction is still worth doing.

The family check has to wait until both loops are done, since the families are read after the products. It is one pass over the products that skips those whose family is null, because a product without a family attribute legitimately has no parameter list. An attribute that is present but empty is different: it is stored as an empty string and is reported unless a family with an empty name exists. I do not reject a nameless family by itself; a product that refers to it by its proper name fails this check anyway.

Two inputs show the difference. For a product named "NewHead" with the description "New head", the present lines give an ArgumentException about a requested value that was not found. The new ones give "Catalogue.xml: product 'NewHead' (New head) is not a member of Products." The description is included because it still identifies the entry when the name is empty. For a product with family "Pulsd" where only "Pulsed" exists, the present constructor completes normally; the new one stops with a message that names both the product and 'Pulsd'.

Malformed XML stays outside this. document.Load reports it with an XmlException that normally carries the line and position, and replacing that would risk losing the most useful part. The constructor's comment has to change too, since it mentions only the unknown product; it should list what is refused and with which exception.

The most valuable test simply constructs SqlCeWrapper with the shipped catalogue. It pins down that the catalogue passes the stricter rules, and it turns a later typing mistake into a failed build instead of a failed start. The individual messages are harder to test while the constructor reads a fixed resource. I do not add a second way to load a catalogue just for that; altering one entry at a time and starting the program is enough to check each text.

@@ -159,39 +159,86 @@
         object lockObject = new object();
 
         /// <summary>
-        /// Loads the catalogue. A catalogue naming a product that Products does not hold throws.
+        /// Loads the catalogue. Throws InvalidDataException, naming the faulty entry, when the
+        /// catalogue is missing, names a product that Products does not hold (the member's exact
+        /// name is needed), lists a product or family twice, has a model without a prefix or a
+        /// parameter without a name, or gives a product a family that it does not define.
         /// </summary>
         public SqlCeWrapper()
         {
             XmlDocument document = new XmlDocument();
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BaseGui.Catalogue.xml"))
             {
+                if (stream == null)
+                {
+                    throw CatalogueError("it is not embedded in the assembly as BaseGui.Catalogue.xml");
+                }
                 document.Load(stream);
             }
             foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("product"))
             {
                 ProductRow row = new ProductRow();
-                row.product = (Products)Enum.Parse(typeof(Products), element.GetAttribute("name"));
+                string name = element.GetAttribute("name");
                 row.description = element.GetAttribute("description");
+                // Enum.Parse alone would also take numbers that are no member.
+                if (!Enum.IsDefined(typeof(Products), name))
+                {
+                    throw CatalogueError("product '" + name + "' (" + row.description + ") is not a member of Products");
+                }
+                row.product = (Products)Enum.Parse(typeof(Products), name);
                 if (element.HasAttribute("family"))
                 {
                     row.family = element.GetAttribute("family");
                 }
                 foreach (XmlElement model in element.GetElementsByTagName("model"))
                 {
-                    row.modelPrefixes.Add(model.GetAttribute("prefix"));
+                    string prefix = model.GetAttribute("prefix");
+                    if (prefix.Length == 0)
+                    {
+                        throw CatalogueError("product " + row.product + " has a model without a prefix");
+                    }
+                    row.modelPrefixes.Add(prefix);
+                }
+                if (products.ContainsKey(row.product))
+                {
+                    throw CatalogueError("product " + row.product + " is listed twice");
                 }
                 products.Add(row.product, row);
             }
             foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("family"))
             {
+                string name = element.GetAttribute("name");
                 List<LogData> list = new List<LogData>();
                 foreach (XmlElement param in element.GetElementsByTagName("param"))
                 {
-                    list.Add(new LogData(param.GetAttribute("name"), param.GetAttribute("description")));
-                }
-                families.Add(element.GetAttribute("name"), list);
-            }
+                    string paramName = param.GetAttribute("name");
+                    if (paramName.Length == 0)
+                    {
+                        throw CatalogueError("family '" + name + "' has a parameter without a name");
+                    }
+                    list.Add(new LogData(paramName, param.GetAttribute("description")));
+                }
+                if (families.ContainsKey(name))
+                {
+                    throw CatalogueError("family '" + name + "' is listed twice");
+                }
+                families.Add(name, list);
+            }
+            foreach (ProductRow row in products.Values)
+            {
+                if (row.family != null && !families.ContainsKey(row.family))
+                {
+                    throw CatalogueError("product " + row.product + " has the family '" + row.family + "', which is not defined");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception for a mistake in the catalogue; problem is a sentence without its full stop.
+        /// </summary>
+        static InvalidDataException CatalogueError(string problem)
+        {
+            return new InvalidDataException("Catalogue.xml: " + problem + ".");
         }
 
         /// <summary>
